On the time terminal dashboard, the current system time comes from the server's local clock, but the boot time and the time of the last profile change keep whatever offset their source delivers. If a source delivers UTC, the page puts times from two clocks next to each other. A terminal that has just started then seems to have been running for hours, or to have booted in the future. All three times should read on the server's local clock and stay the same instants. A time that is unknown must still arrive as the minimum value, unshifted.

Create puts three times on the dashboard model, and they do not share a clock. CurrentSystemTime is DateTime.Now, so it is the server's local wall clock and carries no offset. SystemBootTime and LastProfileChanged are DateTimeOffset values copied straight from systemBootTime and terminalState.LetztesSyncMitarbeiter, with only a fallback to DateTimeOffset.MinValue when nothing is there. Whatever offset the source chose is the offset the page receives.

That is harmless only while every source happens to deliver local offsets, and nothing in Create ensures it. A DateTimeOffset is correct as an instant in any offset, but a person reading a dashboard compares clock faces. The current time has no offset of its own, so a reader has no hint that the value beside it may belong to another zone. The existing comment on CurrentSystemTime already notes that it differs from the other times, but nothing acts on that difference.

Take a server at +02:00 that booted at 2024-06-03 08:15 +00:00, with the page built at 10:20 local time. Today SystemBootTime stays 08:15 +00:00 next to a current time of 10:20, which looks like more than two hours of uptime when it is really five minutes. With the conversion, SystemBootTime becomes 10:15 +02:00 and the two agree. On a server west of UTC the present lines are stranger still, because a recent boot given in UTC appears to lie ahead of the current time.

I could go the other way and turn CurrentSystemTime into a DateTimeOffset, or fill it in UTC. Changing the type risks breaking whatever reads the property as a DateTime, probably at least the view, and it still would not bring the other two onto the same clock. Filling it in UTC would make the three consistent only if the sources deliver UTC, and it would show the operator a time that does not match the clock on the wall. Converting the two offset values to local time keeps every property type and gives the reader the clock they expect.

The conversion belongs in Create rather than in the property setters. Create is where DateTime.Now is read, so the decision about which clock the page uses sits in one place, and a model constructed directly keeps its plain defaults. The controller does build an empty model with new() as well as calling Create with its six arguments. Neither use is affected, since the signature and the initial values stay as they are.

The unknown time needs care. A missing boot time or terminal state yields DateTimeOffset.MinValue today, and a terminal that has never synchronised may well hand over that same value itself, though I can only infer that. Running it through ToLocalTime would be wrong: at +01:00 the clock face would move to one in the morning on the first day of year one, and at a negative offset there is no earlier date to move to. So a small helper, ToServerLocalTime, returns MinValue untouched both for null and for a value that already equals it, and converts only real times. Anything that tests for the placeholder keeps working.

Daylight saving time sorts itself out. ToLocalTime applies the offset valid at the instant being converted, so a boot in winter viewed in summer shows the winter wall clock of that moment, which is what the operator would have read then. I would not force today's offset onto older values just to make the subtraction look neat. The instant never changes either, so code that compares these values or converts them again gets the same answer as before; only the clock face and the offset differ.

A few comments have to follow. The remark inside Create credits the null chains with producing the MinValue times, and that job moves to the helper. The file header, the summary of Create and the descriptions of the time properties should say which clock is used, because the DateTimeOffset type alone suggests that the source's offset survives.

A test should pass a boot time and a last synchronisation at an offset different from the local one. It should check that both results equal the input as instants and carry the offset that TimeZoneInfo.Local gives for that instant. That keeps it independent of the zone of the build machine. Two further cases should pin the placeholder: a null boot time with a null terminal state, and a boot time that is already DateTimeOffset.MinValue. Both must come back as MinValue with a zero offset, so the test has to look at the offset as well, since equality alone compares only the instant.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for the time terminal dashboard and builds it in one step from the service
  * models. Create reads the device identity, boot time, terminal state, system info and network
- * monitor results. Wherever a source is null it falls back to a placeholder value. It hands the
+ * monitor results. Wherever a source is null it falls back to a placeholder value. All times are
+ * given on the server's local clock, so that they can be compared on the page. It hands the
  * network rows to NetzwerkMonitorViewModel.CreateList, and fills the inherited IsRoleExpert and
  * SystemModel alongside the page's own fields.
  */
@@ -24,14 +25,21 @@
         [System.ComponentModel.DataAnnotations.Display(Name = nameof(WebAppText.HomeDevicecontrollerViewModel_DevicecontrollerSeriennummer_Display), ResourceType = typeof(WebAppText))]
         public string? DevicecontrollerSerialnumber { get; set; } = "---";
 
+        /// <summary>
+        /// Create converts this to the server's local time. MinValue means the boot time is unknown.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = nameof(WebAppText.HomeDevicecontrollerViewModel_SystemBootTime_Display), ResourceType = typeof(WebAppText))]
         public System.DateTimeOffset SystemBootTime { get; set; } = DateTimeOffset.MinValue;
         /// <summary>
         /// Unlike the other times this is a DateTime with no offset, and Create fills it from the
-        /// server's local clock at the moment the model is built.
+        /// server's local clock at the moment the model is built. Create brings the other times to
+        /// the same clock, because a reader compares them directly.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = nameof(WebAppText.HomeDevicecontrollerViewModel_CurrentSystemTime_Display), ResourceType = typeof(WebAppText))]
         public System.DateTime CurrentSystemTime { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Create converts this to the server's local time. MinValue means that no change is known.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = nameof(WebAppText.HomeDevicecontrollerViewModel_LastProfileChanged_Display), ResourceType = typeof(WebAppText))]
         public System.DateTimeOffset LastProfileChanged { get; set; } = DateTimeOffset.MinValue;
 
@@ -47,13 +55,15 @@
 
         /// <summary>
         /// The dashboard of the time terminal. A user with creation rights (the permission manager) is no
-        /// expert and may not edit the system comment.
+        /// expert and may not edit the system comment. Boot time and last profile change are given in the
+        /// server's local time, whatever offset they arrive with.
         /// </summary>
         public static HomeZeiterfassungscontrollerViewModel Create(bool erstellungsrecht, DeviceIdentityModel deviceIdentityModel, NetworkMonitorModel[] networkMonitorModels,
             DateTimeOffset? systemBootTime, SystemModel systemModel, TerminalStateModel terminalState)
         {
             // Every source may be null. The ?. and ?? chains turn a missing terminal state into
-            // zero counts and MinValue times, and a missing system model into an empty comment. A
+            // zero counts, and a missing system model into an empty comment. ToServerLocalTime
+            // turns a missing time into MinValue and brings the others to the clock of DateTime.Now. A
             // missing identity model sets the serial number to null, replacing the "---" default.
             // IsRoleExpert is the inverse of the creation right, so erstellungsrecht true gives
             // IsRoleExpert false.
@@ -61,9 +71,9 @@
             {
                 IsRoleExpert = !erstellungsrecht,
                 DevicecontrollerSerialnumber = deviceIdentityModel?.SerialNumber,
-                SystemBootTime = systemBootTime ?? DateTimeOffset.MinValue,
+                SystemBootTime = ToServerLocalTime(systemBootTime),
                 CurrentSystemTime = DateTime.Now,
-                LastProfileChanged = terminalState?.LetztesSyncMitarbeiter ?? DateTimeOffset.MinValue,
+                LastProfileChanged = ToServerLocalTime(terminalState?.LetztesSyncMitarbeiter),
                 AnzahlPersonen = terminalState?.AnzahlMitarbeiter ?? 0,
                 AnzahlEreignisse = terminalState?.AnzahlBuchungenNichtGesendet ?? 0,
                 SystemInfoComment = systemModel?.Comment ?? "",
@@ -71,5 +81,19 @@
                 NetzwerkMonitorViewModels = NetzwerkMonitorViewModel.CreateList(networkMonitorModels)
             };
         }
+
+        /// <summary>
+        /// The same instant with the server's local offset. An unknown time, null or MinValue, comes
+        /// back as plain MinValue, because shifting the placeholder would make it look like a real time.
+        /// </summary>
+        private static DateTimeOffset ToServerLocalTime(DateTimeOffset? time)
+        {
+            if (time == null || time.Value == DateTimeOffset.MinValue)
+            {
+                return DateTimeOffset.MinValue;
+            }
+
+            return time.Value.ToLocalTime();
+        }
     }
 }
